The roster HP bar jumps straight to the new value whenever a deployed hero's health changes, so in a busy fight the player sees the result of a hit but never its size. Give the item an optional trailing bar that shows the health just lost, holds briefly, then drains to the current value, with hold time and drain speed adjustable per prefab. Healing must not leave a trail. The bar should also show the hero's real health as soon as it appears on spawn, not an old fill. Items without a trailing bar otherwise keep today's behaviour.

In OnHpChange the ratio of current to maximum health is written directly to hpSlider.value. The bar therefore holds exactly one piece of information, the health now, and the previous value is gone the moment the next one arrives. A player watching several heroes can see that a bar is short, but not whether it has just lost a tenth or half of its length. That is the gap the trailing bar fills.

There is a second weakness in the same display. When the matching hero spawns, the present lines hide the low-HP prompt and activate the slider object, but they write no value to it. Until health next changes, the bar shows whatever fill it last had. If a hero's health reaches 0 before it dies, the slider keeps 0 while hidden, and a later spawn at 100 of 100 shows an empty bar until the first change. A trail makes this worse, because it needs a correct starting point, so I settle both at spawn.

I add the trail as a second Slider field next to hpSlider, matching how the component already takes its widgets from the prefab. It is optional: with the field empty, the drain code returns early and no trail is drawn. The hold time and the drain speed are public fields too, defaulting to 0.4 seconds and 0.5 of the bar per second, so an artist can tune them without touching code.

The state is three floats: the ratio the bar shows now, the ratio the trail shows, and the remaining hold. I keep the trail's ratio in a field rather than reading it back from the widget, because a Slider clamps and may round what it is given, and I want the comparison between trail and bar to be exact. Mathf.MoveTowards lands exactly on its target, so the trail comes to rest with the two ratios equal and the Update method has nothing left to do.

An alternative is to ease hpSlider itself towards its target. I reject that because the main bar would then lie about the hero's health for a moment, and this is the bar a player probably reads before spending a revive. With a separate trail the front bar stays as immediate as it is now and only the decoration lags. A coroutine per hit is another option, but overlapping hits would mean stopping and restarting it, and deactivating an object kills its coroutines. A small Update with an early return is easier to reason about.

Repeated hits need a decision. If every hit restarted the hold, a hero under steady fire would have a trail that never drains. So the hold starts only when the trail is resting on the bar; further hits before it has settled lower the target and leave the timer alone. The trail then shows the loss of the whole burst and still begins to drain on time.

Take a hero at 100 of 100 who drops to 60. Under the present lines hpSlider goes from 1 to 0.6 and nothing else on the bar changes. Under the new lines hpSlider still goes to 0.6 at once, while the trail stays at 1 for 0.4 seconds and then covers the remaining 0.4 of the bar at 0.5 per second, settling after another 0.8 seconds. If a second hit takes the hero to 30 while the hold is running, the front bar shows 0.3 and the trail leaves 1 at the same moment as before, only with further to go.

Healing goes the other way. If the new ratio is at or above the trail, the trail snaps to it and the hold is cleared, so a heal never shows as a loss. A partial heal that stays below the trail, say from 0.3 to 0.5 while the trail is at 0.8, just raises the target: the trail stops at 0.5 instead of 0.3. Snapping there would erase damage the player has not finished seeing.

A change of maximum health also moves the ratio, since the ratio handler reads both references. A maximum going from 100 to 160 with health at 80 takes the bar from 0.8 to 0.5, and the trail treats that as a loss. I accept this, because the front bar shrinks in the same way and the trail describes the bar, not the source of the change. The guard for a zero maximum stays and yields 0.

The ratio is now computed in one helper that the spawn path and the change handler share, instead of being written out twice in the handler. The low-HP decision keeps the same rate and the same comparison against 0.9 or 0.5, and it still sits behind the check that returns when reviveCount is 0 or less. As before, the bar keeps updating after the revives run out, and so does the trail. I clamp only the trail's own ratios to the range 0 to 1; hpSlider receives the raw ratio it gets today.

Showing and hiding goes through one helper, because the two bars have to appear and disappear together. It is used when the item is set up, on spawn and on death. Hiding also settles the trail, so a hero that dies in the middle of a drain leaves no unfinished animation. On spawn the values are written before the objects become active, which avoids a frame with the old fill. The spawn path reads the ratio only when both health references exist; otherwise the bar appears with its former value, as it does now.

Timing uses Time.deltaTime, so the trail follows the game's time scale and stands still when the fight is paused that way. When the hold runs out partway through a frame, the leftover time goes into draining, so the total length does not depend much on frame rate. A hold of 0 or less starts the drain on the next update. A speed of 0 or less would otherwise never drain the trail down to the bar, so I make it drop to the bar as soon as the hold ends.

The roster screen calls SetSoldier for each item with a queue slot, and that signature is untouched. The new fields take their defaults on existing prefabs and the trail reference starts empty, so the visible difference for them is the correct fill at spawn. To see the trail, someone has to place a second slider behind the first and assign it. It should probably be non-interactable and share the 0 to 1 range that the ratio implies for hpSlider.

A test should pin down the spawn case first: a hero spawning at 60 of 100 shows 0.6 on both sliders before any health change. After that come a single hit with the trail still at its old value during the hold, a second hit that does not extend the hold, a heal above the trail that leaves both at the same value, and a death during a drain followed by a fresh spawn. One more case with the trail field left empty should confirm that hpSlider and the low-HP prompt respond to a health change as they do now.

@@ -2,7 +2,8 @@
  * Shows one queued hero in the battle roster and tracks it through the fight. SetSoldier looks the
  * hero up in the main player's roster by slot id, fills icon and level, and subscribes to the
  * controller's spawn and revive-count events and the scene's SoldierDie event. Once the matching
- * soldier spawns, its current and max HP FloatRefs drive the slider and low-HP prompt, and its
+ * soldier spawns, its current and max HP FloatRefs drive the slider, the optional damage trail
+ * behind it (drained in Update) and the low-HP prompt, and its
  * death unsubscribes them. The toggle and the low-HP click spend the controller's shared
  * reviveCount, which the handlers read to decide whether prompts still appear.
  */
@@ -29,6 +30,21 @@
         public GameObject lowHPGo;
         public UnityEngine.UI.Slider hpSlider;
 
+        /// <summary>
+        /// Optional second slider drawn behind hpSlider. It keeps showing the health just lost and
+        /// then drains down to the current value. Leave it empty for a plain HP bar.
+        /// </summary>
+        public UnityEngine.UI.Slider hpTrailSlider;
+        /// <summary>
+        /// Seconds the trail holds still before it starts to drain.
+        /// </summary>
+        public float hpTrailDelay = 0.4f;
+        /// <summary>
+        /// Share of the whole bar drained per second. At 0 or less the trail drops to the current
+        /// value as soon as the hold ends.
+        /// </summary>
+        public float hpTrailSpeed = 0.5f;
+
         //以下ID都是PlayerQueueSlot.id，通过这个ID去找PlayerMonster
         //之后通过BattleController.reviveCount来显示ReHP
 
@@ -39,6 +55,12 @@
         private PlanetSoldier _soldier;
         private FloatRef _hp;
         private FloatRef _hpMax;
+
+        // Damage trail state. Both rates are within 0..1; the trail is at rest when they are equal.
+        private float _hpRate;
+        private float _hpTrailRate;
+        private float _hpTrailWait;
+
         /// <summary>
         /// The first toggle-on is free; each later one costs a revive. It also gates the revive
         /// check in OnSpawn.
@@ -58,6 +80,85 @@
             if (_scene != null)
             {
                 _scene.UnregisterEvt("SoldierDie", OnSoldierDie);
+            }
+        }
+
+        /// <summary>
+        /// Drains the damage trail towards the current HP once its hold time is over.
+        /// </summary>
+        void Update()
+        {
+            if (hpTrailSlider == null || _hpTrailRate <= _hpRate)
+            {
+                return;
+            }
+
+            float step = Time.deltaTime;
+            if (_hpTrailWait > 0f)
+            {
+                _hpTrailWait -= step;
+                if (_hpTrailWait > 0f)
+                {
+                    return;
+                }
+                // The part of this frame left over after the hold already drains.
+                step = -_hpTrailWait;
+            }
+
+            SetHpTrail((hpTrailSpeed > 0f) ? Mathf.MoveTowards(_hpTrailRate, _hpRate, hpTrailSpeed * step) : _hpRate);
+        }
+
+        // The ratio is guarded against a zero maximum.
+        private float GetHpRate()
+        {
+            return (_hpMax.value == 0) ? 0 : (_hp.value / _hpMax.value);
+        }
+
+        private void SetHpTrail(float rate)
+        {
+            _hpTrailRate = rate;
+            _hpTrailWait = 0f;
+            if (hpTrailSlider != null)
+            {
+                hpTrailSlider.value = rate;
+            }
+        }
+
+        /// <summary>
+        /// Tells the trail about a new HP rate. A rise to or above the trail takes it along at
+        /// once. A drop starts the hold only if the trail was at rest, so that steady damage
+        /// cannot keep it from draining.
+        /// </summary>
+        private void UpdateHpTrail(float rate)
+        {
+            rate = Mathf.Clamp01(rate);
+            if (rate >= _hpTrailRate)
+            {
+                SetHpTrail(rate);
+            }
+            else if (_hpTrailRate <= _hpRate)
+            {
+                _hpTrailWait = hpTrailDelay;
+            }
+            _hpRate = rate;
+        }
+
+        /// <summary>
+        /// Shows or hides the HP slider together with its trail. Hiding also ends a running drain.
+        /// </summary>
+        private void SetHpBarVisible(bool visible)
+        {
+            if (!visible)
+            {
+                SetHpTrail(_hpRate);
+            }
+            if (hpSlider != null)
+            {
+                hpSlider.gameObject.SetActive(visible);
+            }
+            if (hpTrailSlider != null)
+            {
+                hpTrailSlider.gameObject.SetActive(visible);
             }
         }
 
@@ -116,10 +217,7 @@
                 _scene.RegisterEvt("SoldierDie", OnSoldierDie);
             }
             lowHPGo.SetActive(false);
-            if (hpSlider != null)
-            {
-                hpSlider.gameObject.SetActive(false);
-            }
+            SetHpBarVisible(false);
                 
         }
 
@@ -189,10 +287,18 @@
                     _hpMax.ValueChanged += OnHpChange;
                 }
                 lowHPGo.SetActive(false);
-                if (hpSlider != null)
-                {
-                    hpSlider.gameObject.SetActive(true);
-                }
+                // Both bars start at the real HP, without a trail from an earlier life.
+                if (_hp != null && _hpMax != null)
+                {
+                    float rate = GetHpRate();
+                    if (hpSlider != null)
+                    {
+                        hpSlider.value = rate;
+                    }
+                    _hpRate = Mathf.Clamp01(rate);
+                    SetHpTrail(_hpRate);
+                }
+                SetHpBarVisible(true);
             }
         }
 
@@ -210,19 +316,21 @@
         //当低血量为true时准备触发低血量界面
         private void OnHpChange(object sender, System.EventArgs e)
         {
+            float rate = GetHpRate();
+
+            // The slider and its trail keep updating even after revives run out; only the prompt
+            // is skipped then.
             if (hpSlider != null)
             {
-                // The ratio is guarded against a zero maximum. The slider keeps updating even
-                // after revives run out; only the prompt is skipped then.
-                hpSlider.value = (_hpMax.value == 0) ? 0 : (_hp.value / _hpMax.value);
-            }
+                hpSlider.value = rate;
+            }
+            UpdateHpTrail(rate);
 
             if (_battleController.reviveCount <= 0)
             {
                 return;
             }
 
-            float rate = (_hpMax.value == 0) ? 0 : (_hp.value / _hpMax.value);
             // With hp 80 of max 100, the rate is 0.8, which is below 0.9, so the prompt shows.
             bool isFall = rate < ((isArtVersion == true) ? 0.9f : 0.5f);
             lowHPGo.SetActive(isFall);
@@ -258,10 +366,7 @@
                     _hpMax.ValueChanged -= OnHpChange;
                 }
                 _soldier = null;
-                if (hpSlider != null)
-                {
-                    hpSlider.gameObject.SetActive(false);
-                }
+                SetHpBarVisible(false);
 
                 // With isArtVersion true this always hides the prompt on death.
                 lowHPGo.SetActive(!isArtVersion && _battleController.reviveCount > 0);
